When the company store reads a row, it checks the JSON body against the id and rev columns but not against the stored tax key. A row whose key disagrees with its own tax number can be found under the wrong tax number, then can never be saved, and only fails later with a misleading "changed" message. Such a row should be rejected as soon as it is read, like other inconsistent rows.

Every read goes through Olvas. It deserializes the adat blob and compares the body's Azonosito and Revizio with the id and rev columns. It also calls Torzs(a.Adoszam) but throws the result away, so that call only rejects a blank tax number. The torzs column matters a great deal, though. AdotorzsSzerint selects by it, and the UPDATE in Ir has torzs=$tax in its WHERE clause, where $tax is taken from the body. If the column and the body's tax number reduce to different keys, the row is reachable under one tax number and only writable under another.

Take a row with torzs "12345678" whose body says Adoszam "87654321-2-41". Today AdotorzsSzerint("12345678-2-41") returns it without complaint. A later Ment on that record computes t = "87654321", the UPDATE matches zero rows, and the user gets "A cégadat megváltozott vagy másik vállalkozáshoz tartozik…". That message blames a concurrent edit that never happened. With the new check, the same read throws InvalidDataException, saying that the tax number does not match the stored tax key. This is the same kind of failure the method already raises for an id or rev mismatch.

Rows written by this class cannot trip the check. Ir stores torzs = Torzs(a.Adoszam) and writes e.Adoszam = a.Adoszam.Trim() into the body, and Torzs trims before matching, so the two keys are always equal. "12345678-2-41" gives "12345678" both times, and " ab1 " gives "RAW:AB1" both times. Only a row edited outside this code, or one left in an inconsistent state, is refused. A blank tax number in the body still throws the ArgumentException from Torzs, as it does now.

I could pass the column as a fourth parameter to Olvas, but every caller would then repeat four positional reads. Instead, Olvas takes the SqliteDataReader and reads id, rev, torzs and adat itself. The four SELECTs become "id,rev,torzs,adat", and the call sites in Cegek, AdotorzsSzerint, MentLeltar and KezdSzamlat shrink to Olvas(r). Column order is now a contract for that one helper, so I state it in its summary. I also extend the summary to name the torzs column.

One effect that callers will notice: Cegek, and therefore Ceg, already fail on any corrupt row, and now they also fail on a key mismatch anywhere in the table. That is consistent with how a bad id or rev is handled today. KezdSzamlat and MentLeltar also refuse such a row before comparing it with the draft, which is better than freezing or rewriting it. A test should cover three cases. First, a company created through Uj round-trips through Ceg and AdotorzsSzerint unchanged. Second, a row whose torzs column is patched directly to another key makes AdotorzsSzerint, Cegek and KezdSzamlat throw InvalidDataException. Third, a RAW key with lowercase and padded input still reads back.

@@ -96,25 +96,30 @@
         return m.Success ? m.Groups[1].Value : "RAW:" + tax.Trim().ToUpperInvariant();
     }
     /// <summary>
-    /// The JSON body must agree with the row's id and rev columns and carry a name and a usable tax
-    /// number, otherwise the row is rejected.
-    /// </summary>
-    static KozosCegAdatok Olvas(string id, long rev, byte[] bytes) {
-        var a = JsonSerializer.Deserialize<KozosCegAdatok>(bytes) ?? throw new InvalidDataException("Hibás cégadat.");
+    /// The JSON body must agree with the row's id, rev and torzs columns and carry a name and a
+    /// usable tax number, otherwise the row is rejected. The reader's columns are id, rev, torzs
+    /// and adat, in this order.
+    /// </summary>
+    static KozosCegAdatok Olvas(SqliteDataReader r) {
+        string id = r.GetString(0), torzs = r.GetString(2); long rev = r.GetInt64(1);
+        var a = JsonSerializer.Deserialize<KozosCegAdatok>((byte[])r["adat"]) ?? throw new InvalidDataException("Hibás cégadat.");
         if (a.Azonosito.ToString("N") != id || a.Revizio != rev || rev <= 0 || string.IsNullOrWhiteSpace(a.Nev)) throw new InvalidDataException("Hibás cégazonosság vagy revízió.");
-        Torzs(a.Adoszam); return a;
+        // torzs is what AdotorzsSzerint and the UPDATE in Ir match on, so a body whose tax number
+        // reduces to another key would be found under the wrong key and could never be saved.
+        if (Torzs(a.Adoszam) != torzs) throw new InvalidDataException("A cégadat adószáma nem egyezik a tárolt adótörzsszámmal.");
+        return a;
     }
     public IReadOnlyList<KozosCegAdatok> Cegek() {
-        using var c = Megnyit(); using var q = Q(c, null!, "SELECT id,rev,adat FROM cegek");
+        using var c = Megnyit(); using var q = Q(c, null!, "SELECT id,rev,torzs,adat FROM cegek");
         using var r = q.ExecuteReader(); var l = new List<KozosCegAdatok>();
-        while (r.Read()) l.Add(Olvas(r.GetString(0), r.GetInt64(1), (byte[])r["adat"]));
+        while (r.Read()) l.Add(Olvas(r));
         return l.OrderBy(a => a.Nev).ToArray();
     }
     public KozosCegAdatok Ceg(Guid id) => Cegek().SingleOrDefault(a => a.Azonosito == id) ?? throw new InvalidDataException("A közös cég nem található.");
     public KozosCegAdatok AdotorzsSzerint(string adotorzs) {
-        using var c = Megnyit(); using var q = Q(c, null!, "SELECT id,rev,adat FROM cegek WHERE torzs=$tax", ("$tax", Torzs(adotorzs)));
+        using var c = Megnyit(); using var q = Q(c, null!, "SELECT id,rev,torzs,adat FROM cegek WHERE torzs=$tax", ("$tax", Torzs(adotorzs)));
         // Returns null when no company has this tax key.
-        using var r = q.ExecuteReader(); return r.Read() ? Olvas(r.GetString(0), r.GetInt64(1), (byte[])r["adat"]) : null;
+        using var r = q.ExecuteReader(); return r.Read() ? Olvas(r) : null;
     }
     public KozosCegAdatok Uj(KozosCegAdatok a) {
         using var c = Megnyit(); using var tx = c.BeginTransaction();
@@ -171,9 +176,9 @@
         if (uj) mentett = Ir(c, tx, adat with { Azonosito = Guid.NewGuid(), Revizio = 0 }, true);
         else {
             KozosCegAdatok akt;
-            using (var q = Q(c, tx, "SELECT id,rev,adat FROM cegek WHERE id=$id", ("$id", adat.Azonosito.ToString("N")))) using (var r = q.ExecuteReader()) {
+            using (var q = Q(c, tx, "SELECT id,rev,torzs,adat FROM cegek WHERE id=$id", ("$id", adat.Azonosito.ToString("N")))) using (var r = q.ExecuteReader()) {
                 if (!r.Read()) throw new InvalidOperationException("A cég már nem található.");
-                akt = Olvas(r.GetString(0), r.GetInt64(1), (byte[])r["adat"]);
+                akt = Olvas(r);
             }
             if (akt.Revizio != adat.Revizio) throw new InvalidOperationException("A cégadat megváltozott; töltsd újra.");
             // An unchanged record is not rewritten, so its revision does not increase.
@@ -191,7 +196,7 @@
     public void KezdSzamlat(string kulcs, KozosCegAdatok vart) {
         using var c = Megnyit(); using var tx = c.BeginTransaction();
         var k = Kotes(c, tx, kulcs); if (k == null || k.CegAzonosito != vart.Azonosito || k.Fuggo) throw new InvalidOperationException("Válaszd ki a LELTÁR cégét; a függő számlamentést előbb tisztázni kell.");
-        using (var q = Q(c, tx, "SELECT id,rev,adat FROM cegek WHERE id=$id", ("$id", vart.Azonosito.ToString("N")))) using (var r = q.ExecuteReader()) if (!r.Read() || Olvas(r.GetString(0), r.GetInt64(1), (byte[])r["adat"]) != vart) throw new InvalidOperationException("A cégadat megváltozott a számlatervezet óta.");
+        using (var q = Q(c, tx, "SELECT id,rev,torzs,adat FROM cegek WHERE id=$id", ("$id", vart.Azonosito.ToString("N")))) using (var r = q.ExecuteReader()) if (!r.Read() || Olvas(r) != vart) throw new InvalidOperationException("A cégadat megváltozott a számlatervezet óta.");
         using (var z = Q(c, tx, "UPDATE leltar_kotes SET fuggo=1 WHERE kulcs=$k", ("$k", kulcs))) z.ExecuteNonQuery();
         tx.Commit();
     }
